The problem dialog takes keyboard focus away from the field the user is working in. Whenever the dialog is activated again, or its size changes while it is open, focus moves to the window itself. Someone halfway through typing in a hint box who switches to another program and back finds that the keystrokes, Enter included, no longer reach the box. The field in use should keep focus through a resize and get it back on activation. The window should still take focus when no field in the dialog can.

The dialog asks for focus on itself in two places. The activation handler calls Focus() on the window unconditionally, and the resize handler ends with the same call after shifting Left. Neither asks whether something inside the dialog already has the keyboard, or had it a moment earlier. A Window is focusable by default, so the call succeeds and the keyboard belongs to the window instead of the text box inside it.

Take activation first. The user has typed "asth" in TextHint, switches to another program to check something, comes back and types "ma". With the present lines Activated runs Focus() on the window, so the two letters go to the window and the box still shows "asth". The box has to be clicked again before typing works. What I want is that focus lands in TextHint on return and the box reads "asthma".

Resizing has the same effect without leaving the program. Suppose the width goes from 600 to 640 because some content grew while the user was typing. Left moves by (600 - 640) / 2, which is -20 and correct, and then the unconditional Focus() pulls the keyboard out of the box. The shift should stay exactly as it is; only the focus step afterwards is wrong.

The opening sequence is exposed too. The Loaded handler puts keyboard focus on TextHint unless the view model is in edit mode. If an activation or a later size change follows Loaded, the window takes that focus straight back and the initial placement is wasted. Whether Activated comes before or after Loaded should not matter to the user, so the result has to be right in either order.

Simply deleting both Focus() calls is tempting, but the comment on the resize one says it is there so that the problem gets focus when it is opened on a new page. In edit mode nothing is focused by Loaded, so the window itself probably needs to hold the keyboard there. I therefore keep the window as the fallback and put a preference for the user's field in front of it.

Testing only IsKeyboardFocusWithin is not enough either. While another program is active, nothing in the dialog has keyboard focus, and Activated can be raised before WPF has handed focus back to the old element. At that point the property is false even though the user clearly was in a field. That test settles the resize case, but activation needs to know which field was last in use.

WPF does keep a logical focused element per focus scope, which FocusManager could return. I do not want to lean on it, because any call that focuses the window makes the window itself the logical focus and the field is forgotten. Toolbars and menus also have scopes of their own. A private reference to the last focused field is small, and it survives the fallback.

So the dialog listens for GotKeyboardFocus on itself and remembers the new element in _lastFocusedField. The event bubbles, so one handler registered in the constructor covers every control. I register it through AddHandler with handled events included, because a control or a row style may mark the event as handled and its field would otherwise go unnoticed. Nothing has to be wired up control by control.

Not everything that reports focus should be remembered. The window itself must be excluded, since remembering it would overwrite the field with exactly the thing we want to avoid. IsAncestorOf returns true for the visual itself, so that exclusion has to be explicit. Elements inside a popup, such as an open drop-down list, sit in a different visual tree; IsAncestorOf rejects them, which is right because the popup is probably gone by the time focus is restored.

Both handlers then go through KeepFocusInDialog. If the keyboard is already anywhere within the dialog, it does nothing, which covers the 600 to 640 resize while typing. Otherwise it tries the remembered field, and if that cannot be used or refuses focus, it calls Focus() on the window as today. In the first example, the remembered field is TextHint, it is visible and enabled, and it gets the keyboard back.

A remembered field can go stale. It may have been collapsed, disabled or taken out of the dialog since the user left it. CanTakeFocus checks for those conditions before trying, and the return value of the field's own Focus() catches anything else. In all of these cases the window receives focus, so a dialog with no usable field behaves the way it does now.

In Loaded I also set _lastFocusedField to TextHint directly. If the window is not active yet, Keyboard.Focus may not be able to give real keyboard focus, and then no GotKeyboardFocus arrives to record it. Without the direct assignment, the next activation would find nothing remembered and fall back to the window. The edit-mode return stands before it, so in edit mode no field is preset and the window remains the target until the user picks one.

Callers are not affected. MainViewModel creates a fresh ProblemView where it needs one, and the constructor still takes no arguments, so the remembered element belongs to one dialog instance and cannot leak into the next. One thing still to be checked is any row or control that reacts to gaining focus: that reaction now runs again when focus is restored on activation. Since it is the element the user was last on, it should probably be harmless.

A test needs an STA thread and a shown window, so this is more likely a manual or UI automation check. It should pin down that focus in a hint box survives a change of width and of height, that it returns there after the dialog is deactivated and activated, and that a field disabled in between gives way to the window. An edit-mode dialog in which no field has been touched should still have the window focused after activation, and a new problem should open with the keyboard in TextHint.

@@ -4,7 +4,9 @@
  * for qualifier selections and whether the current provider may delete the selected row. Pressing
  * Enter in the hint boxes runs view model commands. On resize the window raises its minimum height
  * when the problem has a concept ID and shifts Top and Left by half the size change, so it stays
- * centered where it was.
+ * centered where it was. The dialog remembers which of its fields last had the keyboard, so a
+ * resize or a return from another window leaves the user in that field; the window itself takes
+ * focus only when no such field can.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// </summary>
 		readonly double _origMinHeight;
 		/// <summary>
+		/// The element inside the dialog that last had keyboard focus, or null while there has been
+		/// none. Never the window itself, so it still names the user's field after the window has
+		/// taken focus as a fallback.
+		/// </summary>
+		private UIElement _lastFocusedField;
+		/// <summary>
 		/// Re-evaluated on every access by calling VCInit.VCUser(); only its Handle is used, for
 		/// the delete-permission checks.
 		/// </summary>
@@ -45,6 +53,10 @@
 			InitializeComponent();
 			// Must come after InitializeComponent so the XAML value has been applied.
 			_origMinHeight = MinHeight;
+			// GotKeyboardFocus bubbles, so one handler on the window covers every field. Handled
+			// events are included because a control may mark the event as handled on its way up.
+			AddHandler(Keyboard.GotKeyboardFocusEvent,
+				new KeyboardFocusChangedEventHandler(RememberFocusedField), true);
 		}
 
 		private void BaseDialogView_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +66,10 @@
 			if(vm.InEditMode)
 				return;
 
+			// Recorded here as well, because a window that is not active yet may not get real
+			// keyboard focus and then raises no GotKeyboardFocus. The activation that follows
+			// still has to lead to the hint box.
+			_lastFocusedField = TextHint;
 			Keyboard.Focus(TextHint);
 		}
 
@@ -89,7 +105,9 @@
 			if(e.WidthChanged)
 				Left += (e.PreviousSize.Width - e.NewSize.Width) / 2;
 
-			Focus(); // gets focus of problem when it's opened on a new page
+			// Gets focus of problem when it's opened on a new page, but leaves the keyboard alone
+			// when the user is already working in one of the fields.
+			KeepFocusInDialog();
 		}
 
 		private void FindingSite_ToolTipOpening(object sender, ToolTipEventArgs e)
@@ -240,8 +258,9 @@
 
 		private void BaseDialogView_Activated(object sender, EventArgs e)
 		{
-			// Focus is pulled back to the window each time it is activated.
-			Focus();
+			// Focus is pulled back into the dialog each time it is activated, to the field the
+			// user left if that is still usable and to the window otherwise.
+			KeepFocusInDialog();
 		}
 
 		#region RowFocus
@@ -257,5 +276,68 @@
 		}
 
 		#endregion
+
+		#region DialogFocus
+
+		/// <summary>
+		/// Remembers the field that has just received keyboard focus, so that it can be given back
+		/// when the dialog is activated again.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RememberFocusedField(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			var element = e.NewFocus as UIElement;
+			// Focus on the window or in a popup keeps the field that was remembered before.
+			if(element == null || !IsFieldOfDialog(element))
+				return;
+
+			_lastFocusedField = element;
+		}
+
+		/// <summary>
+		/// Makes sure the keyboard is somewhere in the dialog without taking it from a field.
+		/// </summary>
+		private void KeepFocusInDialog()
+		{
+			// Somebody in the dialog already has the keyboard, so there is nothing to restore.
+			if(IsKeyboardFocusWithin)
+				return;
+
+			// Focus() returns false when the field refuses, in which case the window takes over.
+			if(CanTakeFocus(_lastFocusedField) && _lastFocusedField.Focus())
+				return;
+
+			Focus();
+		}
+
+		/// <summary>
+		/// Tells whether the element lies inside the dialog. The window has to be excluded by hand
+		/// because IsAncestorOf is also true for the visual itself. Popup content has a visual tree
+		/// of its own and is therefore not part of the dialog.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private bool IsFieldOfDialog(UIElement element)
+		{
+			return !ReferenceEquals(element, this) && IsAncestorOf(element);
+		}
+
+		/// <summary>
+		/// Tells whether a remembered field can still be focused. It may have been hidden, disabled
+		/// or removed from the dialog since the user was in it.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private bool CanTakeFocus(UIElement element)
+		{
+			return element != null
+			       && IsFieldOfDialog(element)
+			       && element.IsVisible
+			       && element.IsEnabled
+			       && element.Focusable;
+		}
+
+		#endregion
 	}
 }
